The bonus ribbon on gems packs in the store appears whenever the reward differs from the rounded base amount, even when there is nothing to advertise. A reward below the base shows a negative percentage, a tiny surplus reads "0% BONUS", and a pack whose base amount is under five gems gets an infinite percentage. The ribbon should appear only for a real bonus that reads as at least one percent, and stay hidden otherwise. Genuine bonuses must keep their current text, and the rest of the gems and cash layouts must stay the same. Players should never see a nonsensical offer.

The ribbon on a gems pack is a sales claim, and the present condition does not test whether the claim holds. The code rounds the base amount down to a multiple of five and then checks only that the rounded value and the reward are unequal. Inequality covers a reward that is higher, one that is lower, and one that is higher by a negligible margin. In all three cases the ribbon is switched on and whatever the formula yields is printed in front of "% BONUS".

The healthy case first, since it has to survive. With a base of 102 and a reward of 130, the base rounds to 100, the ratio is 1.3 and the ribbon says "30% BONUS". With a base of 100 and a reward of 95, the two numbers also differ, so the ribbon still appears, but the formula gives about minus 5 and the text becomes "-5% BONUS". Under the new rule the first pack keeps exactly its text and the second shows no ribbon at all.

The small surplus is subtler. A base of 1000 and a reward of 1002 give 0.2 percent, which the whole-number format prints as "0% BONUS". Checking that the reward is greater than the base would let this through, so a plain swap of the inequality for a greater-than is not enough. What matters is the number the player reads. The label rounds to whole percents, so half a percent is the natural threshold: below it the label would print zero, from it upward the label prints one or more. I name that threshold as a constant with a short explanation, because a bare 0.5 inside a condition would look arbitrary.

The third case is the division itself. A base of 3 rounds to 0, and because the reward is cast to float the division does not throw; it returns infinity for any positive reward. That value goes straight into the label. A threshold on the percentage does not catch it, since infinity is above every threshold. It needs its own check before the division: when the rounded base is not positive, there is nothing to compare the reward with, so the ribbon stays hidden.

I considered dropping the rounding and comparing with the raw base, which would also remove most of the zero divisions. That would change the percentages on packs that are fine today: 130 over 102 would read 27 instead of 30. The existing comment describes a reward of 130 over a rounded base of 100 as the intended example and ties the formula to the daily offer cell, so rounding is deliberate. One consequence stays: a base of 102 with a reward of 102 still reads "2% BONUS", because it is measured against 100. That is a question about the rounding policy, and I leave it alone.

With two reasons to keep the ribbon hidden, the nested block inside the initialiser becomes hard to follow. It already mixes the reward label, the base lookup, the rounding and the ribbon, while the reward icon for the same pack type is picked earlier by a conditional expression. I prefer to rewrite the reward part so that each pack type has one method that sets its own icon and amount, with the gems one also deciding on the ribbon. Early returns then state each reason plainly, and the initialiser only chooses which of the two applies.

The default state matters for those early returns. The comment above the branch says the ribbon is hidden just before it, and that holds for both pack types. So the gems method only ever has to switch the ribbon on, and returning early is safe even if a cell is initialised again with a different profile after showing a bonus. The label and icon inside the ribbon may keep old values in that case, but they sit under a hidden object, as they do today when the amounts are equal.

The cash side must not change at all. It still gets the cash sprite and the cash amount in the same number format, never asks for a base gems amount and never touches the ribbon. The price labels are set directly after the pack type is determined and I leave them where they are, including the texts written to whichever label is hidden, since something else may read them.

For callers nothing moves. The initialiser keeps its signature and the buy handler is untouched, so the store menu that holds this cell as a template and the tests that press buy on it work as before. The description at the top of the class currently says the ribbon shows when the reward differs from the rounded base, which would no longer be true, so it has to state the new rule.

A test should pin the boundary from both sides. For a base of 100, a reward of 130 shows "30% BONUS", a reward of 101 shows "1% BONUS", and rewards of 100 and 95 leave the ribbon inactive. A base of 1000 with a reward of 1002 leaves it inactive, and so does a base of 3 with a reward of 3. It is also worth checking that the reward label still prints the amount in each hidden case, because the early returns come after it is set, and that a cell going from a bonus pack to a plain one loses its ribbon.

@@ -2,8 +2,9 @@
  * Store cell for a regular gems or cash pack. InitWithInApp stores the profile and buy callback,
  * shows the best-offer and most-popular markers, and switches the layout by pack type. Cash packs
  * show a gem price, a gem icon on the button and a cash reward. Gems packs show the localized
- * money price and a gem reward, plus a bonus ribbon when the reward differs from the base amount
- * rounded down to a multiple of five. Tapping buy hands the cell and profile back to the menu.
+ * money price and a gem reward, plus a bonus ribbon when the reward beats the base amount rounded
+ * down to a multiple of five by enough to read as at least 1%. Tapping buy hands the cell and
+ * profile back to the menu.
  */
 using System;
 using NanoUtils;
@@ -37,6 +38,10 @@
     [SerializeField]
     private Image discountIcon;
 
+    private const int BaseGemsRoundingStep = 5;
+    // The ribbon prints whole percents, so anything below half a percent would read as "0% BONUS".
+    private const float MinBonusPercentage = 0.5f;
+
     private InAppProfile profile;
     private Action<InAppMenuBaseInAppCell, InAppProfile> buyAction;
 
@@ -50,7 +55,6 @@
         mostPopularMarker.SetActive(profile.IsMostPopular);
 
         bool cash = profile.Type == InAppType.Cash;
-        rewardIcon.sprite = cash ? GameResource.Cash.Sprite : GameResource.Gems.Sprite;
         rewardCostGemsLabel.text = string.Format("{0:n0}", _profile.PriceInGems);
         rewardCostGemsLabel.gameObject.SetActive(cash);
         rewardCostDollarsLabel.text = localizedPrice;
@@ -64,27 +68,43 @@
         // Only gems packs compute a bonus; cash packs keep the ribbon hidden as set just above.
         if (!cash)
         {
-            var baseGemsAmount = GameProfile.Instance.GetBaseGemsAmountForInApp(this.profile);
-            var baseGemsAmountRounded = (baseGemsAmount/5)*5;
-
-            rewardLabel.text = string.Format("{0:n0}", reward.Gems);
-
-            if (baseGemsAmountRounded != reward.Gems)
-            {
-                this.discountRibbon.SetActive(true);
-                // Uses the same formula as the daily offer cell: a reward of 130 over a rounded
-                // base of 100 gives 30, shown as "30% BONUS".
-                var discountPercentage = (((float) reward.Gems/baseGemsAmountRounded) - 1f)*100f;
-                
-                this.discountLabel.text = string.Format("{0:n0}% BONUS", discountPercentage);
-                this.discountIcon.sprite = GameResource.Gems.Sprite;
-            }
+            ShowGemsReward(reward);
         }
         else
         {
-            rewardLabel.text = string.Format("{0:n0}", reward.Cash);
+            ShowCashReward(reward);
         }
         
+    }
+
+    private void ShowCashReward(ResourceDictionary reward)
+    {
+        rewardIcon.sprite = GameResource.Cash.Sprite;
+        rewardLabel.text = string.Format("{0:n0}", reward.Cash);
+    }
+
+    // Expects the ribbon to be hidden already and turns it on only for a bonus worth showing.
+    private void ShowGemsReward(ResourceDictionary reward)
+    {
+        rewardIcon.sprite = GameResource.Gems.Sprite;
+        rewardLabel.text = string.Format("{0:n0}", reward.Gems);
+
+        var baseGemsAmount = GameProfile.Instance.GetBaseGemsAmountForInApp(profile);
+        var baseGemsAmountRounded = (baseGemsAmount/BaseGemsRoundingStep)*BaseGemsRoundingStep;
+
+        // A base below one step rounds down to zero, which leaves nothing to compare with.
+        if (baseGemsAmountRounded <= 0)
+            return;
+
+        // Uses the same formula as the daily offer cell: a reward of 130 over a rounded
+        // base of 100 gives 30, shown as "30% BONUS".
+        var bonusPercentage = (((float) reward.Gems/baseGemsAmountRounded) - 1f)*100f;
+        if (bonusPercentage < MinBonusPercentage)
+            return;
+
+        discountRibbon.SetActive(true);
+        discountLabel.text = string.Format("{0:n0}% BONUS", bonusPercentage);
+        discountIcon.sprite = GameResource.Gems.Sprite;
     }
 
     public override void ButtonClicked_Buy()
